A small list item whose title wraps over several lines is still drawn as if it were 46 px tall. It vanishes from a scrolling list as soon as its first 46 px leave the top of the visible area, even though later lines should still be showing. The panel behind it and the background strip at its right end also stay at single-line size, so lower lines have nothing behind them. A wrapped item should look and scroll as one tall item, disappearing only when all of it is out of view. Single-line items must look and behave exactly as today.

The core of the problem is that drawing treats every item as 46 px tall. ItemIsOnScreen rejects an item when position.Y + 46 is below 75, and it rejects one whose Y is greater than the base height minus 76. Nothing in that test asks how tall the item is. The text loop beside it, however, places line i at i * lineHeight below the first line, so a wrapped title reaches well past 46 px.

Take an item with three lines, a lineHeight of 20 and an ItemHeight of 86, on a base height of 800. At Y = 20 the present test computes 20 + 46 = 66, which is less than 75, and answers false. Yet the item's lower edge is at 106, and its third line reaches into the visible band. The user sees the whole item blink out while the last third of its text should still be scrolling away.

The same assumption shows in two other places. The panel is drawn by a single Engine.Sprites.Draw call at shp, with no height passed, so it cannot follow the number of lines. The strip that hides what lies past the panel's right end is a rectangle with a literal height of 46. At Y = 300 the example item has text running towards 386, while the strip stops at 346 and the panel most likely does too.

I want one answer to the question of how tall the item is, and ItemHeight is the natural source. The layout step presumably sets it to 46 plus one line height for each extra line, and the owning list probably spaces its rows by it. I read it through a small helper that never returns less than 46. If wrapping an empty title yields no lines, ItemHeight may come out below 46, and such an item must not start vanishing earlier than it does now.

The band test becomes a private method taking a top and a height, with the same two comparisons as before. ItemIsOnScreen passes the item's Y and its full height. For a height of 46 the result is identical: with a base height of 800, any Y from 29 to 724 still passes. For the 86 px item the lower bound moves to -11, so Y = 20 gives 106 and passes. The upper bound does not move, because it depends only on where the item begins.

Once tall items survive longer, parts of them can be far above the band while others are inside it. I therefore apply the same test to each part. The icon tile is tested with its own 46 px, using position.Y rather than the hover-shifted pos.Y. That matters at the bottom edge: a hovered item at exactly 724 is drawn today, and testing 726 would drop its icon.

For the text I treat each line as a 46 px row starting at shadowPos.Y + i * lineHeight. Testing the bare lineHeight looks tidier, but it would drop the only line of a one-line wrapped item at Y = 29, which is drawn today. With the row height, line zero is always accepted when a single-line item would be. In the example at Y = 20 the rows begin at 20, 40 and 60, so the first is skipped and the other two are drawn.

For the panel I considered repeating the existing sprite down the item. That keeps the call as it is, but the last copy would usually overlap the one before it, and with alpha below one the overlap would show as a darker band. Stretching the whole texture avoids that but distorts its top and bottom edges. I prefer to keep 10 px at each end at their normal scale and stretch only the middle, which is three draws from one texture.

The slices need care with rounding. If each were scaled by Engine.Scale separately, neighbours could miss each other by a pixel. I scale the full destination once and cut it up in device pixels, so the middle starts where the top ends and the bottom starts where the middle ends. At scale 1, the 86 px example gets a 10 px top, a 66 px middle and a 10 px bottom. With a texture 46 px high, the middle comes from its 26 central rows.

The panel's width comes from the texture's own proportions, on the understanding that it represents a 46 px tall panel. I do not reuse the 243 and 256 figures from the strip, because the extra-wide panel starts at a different place and those numbers describe where the strip begins. The horizontal slide uses 30 * xMoveCoef, which I expect matches what the sprite helper does. Both assumptions have to be checked on a device, ideally with a wrapped item next to a plain one during a screen transition.

Items at 46 px keep going through Engine.Sprites.Draw with the same texture, position and alpha product, so their panels cannot change. The tall path also falls back to that call when the texture is null or disposed. The helper takes the texture by reference, so it probably reloads a lost one, and reading Width or Height from such a texture would be wrong. For that frame the panel is merely short.

The strip takes the full height as well, but I limit it to the range a 46 px item can already reach: from 29 down to the base height minus 30. I do not know that Container.DrawBackroundOnRectangle tolerates a rectangle starting above the screen, and there is no reason to ask it. At Y = 20 the example strip runs from 29 to 106, which is 77 px. A single-line item always falls inside the limits, so its rectangle is unchanged.

The panel itself is not limited in that way. Items at Y = 29 already draw right through the area above 75, so whatever sits there is probably painted afterwards, and a panel beginning higher is covered too. Callers need no changes: menu screens place an item with ActualizePosition and then call Draw, and both keep their signatures. The one public difference is that ItemIsOnScreen now answers true for longer on tall items, which is the point of the work.

A test should pin ItemIsOnScreen at its edges: for a single-line item with base height 800, 28 fails, 29 and 724 pass and 725 fails. For an item of height 86, -12 fails and -11 passes, with the upper limit still 724. The rest is visual. I would scroll a three-line item slowly out at both ends, with and without a scrollbar, in extra-wide mode, hovered, and in a right-to-left language, where the strip is not painted at all.

@@ -81,6 +81,20 @@
         /// line down by it.
         /// </summary>
         private float lineHeight;
+
+        /// <summary>
+        /// Height of an item with one title line; the icon tile has the same height.
+        /// </summary>
+        private const int SingleLineHeight = 46;
+        /// <summary>
+        /// Part of the panel at its top and bottom that is never stretched on taller items.
+        /// </summary>
+        private const int PanelCapHeight = 10;
+        /// <summary>
+        /// The visible band starts at BandTop and ends BandBottomMargin above the base height.
+        /// </summary>
+        private const int BandTop = 75;
+        private const int BandBottomMargin = 76;
 
         /// <summary>
         /// Left-to-right: the icon sits at newPosition and the panel 52 px to its right.
@@ -342,7 +356,8 @@
                 shp += new Vector2(0, 2);
             }
 
-            if (!DrawExtraWideShadow)
+            // On a tall item the icon can be out of the band while lower lines are still inside it.
+            if (!DrawExtraWideShadow && IsInBand(position.Y, SingleLineHeight))
             {
                 if (ItemType == Type.Checked)
                 {
@@ -419,22 +434,22 @@
             {
                 if (!DrawExtraWideShadow)
                 {
-                    Engine.Sprites.Draw(spriteBatch, ref txBackShadow, shp, alpha * bgAlpha * dkCoef, xMoveCoef);
+                    DrawPanel(spriteBatch, ref txBackShadow, shp, alpha * bgAlpha * dkCoef, xMoveCoef);
                 }
                 else
                 {
-                    Engine.Sprites.Draw(spriteBatch, ref txExtraBackShadow, shp, alpha * bgAlpha * dkCoef, xMoveCoef);
+                    DrawPanel(spriteBatch, ref txExtraBackShadow, shp, alpha * bgAlpha * dkCoef, xMoveCoef);
                 }
             }
             else
             {
                 if (!DrawExtraWideShadow)
                 {
-                    Engine.Sprites.Draw(spriteBatch, ref txBackShadowWide, shp, alpha * bgAlpha * dkCoef, xMoveCoef);
+                    DrawPanel(spriteBatch, ref txBackShadowWide, shp, alpha * bgAlpha * dkCoef, xMoveCoef);
                 }
                 else
                 {
-                    Engine.Sprites.Draw(spriteBatch, ref txExtraBackShadowWide, shp, alpha * bgAlpha * dkCoef, xMoveCoef);
+                    DrawPanel(spriteBatch, ref txExtraBackShadowWide, shp, alpha * bgAlpha * dkCoef, xMoveCoef);
                 }
             }
 
@@ -458,6 +473,10 @@
                 // baseCropWidth.
                 for (int i = 0; i < textLines.Count; i++)
                 {
+                    // Each line is skipped or drawn exactly as a single-line item at its place
+                    // would be.
+                    if (!IsInBand(shadowPos.Y + i * lineHeight, SingleLineHeight)) continue;
+
                     Engine.Fonts.DrawString(spriteBatch, param, textLines[i], textPos + new Vector2(-3, i * lineHeight) + strMoveCoef, alpha * txAlpha, xMoveCoef, Engine.GetFontColor(), baseCropWidth);
                 }
             }
@@ -466,7 +485,7 @@
                 Engine.Fonts.DrawString(spriteBatch, param, Title, textPos + new Vector2(-3, 0) + strMoveCoef, alpha * txAlpha, xMoveCoef, Engine.GetFontColor(), baseCropWidth);
             }
 
-            // Paints the screen background over a strip 46 px tall that starts at the panel's
+            // Paints the screen background over a strip as tall as the item, starting at the panel's
             // right end: 243 or 256 px from the panel, +52 when extra-wide. The strip is 5 px wide
             // with a scrollbar and 15 px without. Example: no scrollbar, normal panel, panel at x
             // = 60 gives a 15 px strip at x = 316.
@@ -487,7 +506,15 @@
                 {
                     cpOfsWidth = 15;
                 }
-                Container.DrawBackroundOnRectangle(spriteBatch, new Rectangle(cpOfsX, (int)shadowPos.Y, cpOfsWidth, 46), alpha, 0, false);
+                // The strip is limited to the range that a visible single-line item can reach, so
+                // a tall item never asks for background far outside the band.
+                int cpTop = (int)shadowPos.Y;
+                int cpBottom = cpTop + (int)GetDrawnHeight();
+                int cpMinTop = BandTop - SingleLineHeight;
+                int cpMaxBottom = (int)Engine.GetBaseHeight() - BandBottomMargin + SingleLineHeight;
+                if (cpTop < cpMinTop) cpTop = cpMinTop;
+                if (cpBottom > cpMaxBottom) cpBottom = cpMaxBottom;
+                Container.DrawBackroundOnRectangle(spriteBatch, new Rectangle(cpOfsX, cpTop, cpOfsWidth, cpBottom - cpTop), alpha, 0, false);
             }
         }
 
@@ -542,16 +569,67 @@
 
 
         /// <summary>
-        /// The item is drawn when its 46 px height overlaps the band from y = 75 to base height
-        /// minus 76. Example: with a base height of 800, any y from 29 to 724 passes.
+        /// The item is drawn when its full height overlaps the band from y = 75 to base height
+        /// minus 76. Example: with a base height of 800, any y from 29 to 724 passes for a
+        /// single-line item, and any y from -11 to 724 for an item 86 px tall.
         /// </summary>
         public override bool ItemIsOnScreen(Vector2 position)
         {
-            if (position.Y + 46 < 75)
+            return IsInBand(position.Y, GetDrawnHeight());
+        }
+
+        /// <summary>
+        /// Tells whether something of the given height, starting at top, overlaps the visible band.
+        /// </summary>
+        private bool IsInBand(float top, float height)
+        {
+            if (top + height < BandTop)
                 return false;
-            if (position.Y > Engine.GetBaseHeight() - 76)
+            if (top > Engine.GetBaseHeight() - BandBottomMargin)
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// ItemHeight, but never less than the height of a single-line item.
+        /// </summary>
+        private float GetDrawnHeight()
+        {
+            return ItemHeight > SingleLineHeight ? ItemHeight : SingleLineHeight;
+        }
+
+        /// <summary>
+        /// Draws the panel over the full item height. A single-line item uses the sprite as it is;
+        /// a taller one keeps the top and bottom of the texture and stretches only the middle.
+        /// </summary>
+        private void DrawPanel(SpriteBatch spriteBatch, ref Texture2D panel, Vector2 pos, float alpha, float xMoveCoef)
+        {
+            int height = (int)GetDrawnHeight();
+            if (height <= SingleLineHeight || panel == null || panel.IsDisposed)
+            {
+                Engine.Sprites.Draw(spriteBatch, ref panel, pos, alpha, xMoveCoef);
+                return;
+            }
+
+            // The whole area is scaled once and then divided, so rounding leaves no gaps between
+            // the three parts.
+            int width = panel.Width * SingleLineHeight / panel.Height;
+            Rectangle dest = Rect.Get(pos.X + xMoveCoef * 30, pos.Y, width, height);
+            dest = Rect.MultiplyBy(dest, Engine.Scale);
+
+            int srcCap = panel.Height * PanelCapHeight / SingleLineHeight;
+            int destCap = dest.Height * PanelCapHeight / height;
+            Color color = Color.White * alpha;
+
+            spriteBatch.Draw(panel,
+                new Rectangle(dest.X, dest.Y, dest.Width, destCap),
+                new Rectangle(0, 0, panel.Width, srcCap), color);
+            spriteBatch.Draw(panel,
+                new Rectangle(dest.X, dest.Y + destCap, dest.Width, dest.Height - 2 * destCap),
+                new Rectangle(0, srcCap, panel.Width, panel.Height - 2 * srcCap), color);
+            spriteBatch.Draw(panel,
+                new Rectangle(dest.X, dest.Y + dest.Height - destCap, dest.Width, destCap),
+                new Rectangle(0, panel.Height - srcCap, panel.Width, srcCap), color);
+        }
     }
 }
